The power-saving help page always puts its icon above the description, whatever the shape of the screen. On a phone held sideways there is little height, so the icon probably takes much of it and the reader has to scroll to reach the text that explains the problem. When the page is wide enough and wider than it is tall, please show the icon and the description next to each other below the heading. It should follow rotation while the page is open and be right when opened sideways. Upright and narrow windows should look as they do today.

The page builds one vertical StackLayout inside a ScrollView, with the heading, the icon and the description as its three children. Nothing in that construction looks at the page's size, so the order and the direction are the same on an upright phone and on one held sideways. The icon is centred horizontally and the description starts 30 units below it. On a low, wide page that spends the scarce dimension, height, and leaves the plentiful one, width, empty on both sides of the icon.

The ScrollView means nothing is lost today, since a reader can still scroll to the end. The weakness is that the description is the point of the page, and sideways it probably begins near or below the bottom edge. How bad this is depends on the icon's natural height, which the code does not set, so I treat that as likely rather than certain. Whether the application permits rotation on phones at all still has to be checked, but a wide page can also arise on a tablet.

I want to keep the heading on top and turn only the part beneath it. So the icon and the description move into an inner StackLayout, mBodyLayout, and the outer one holds the heading and that body. Switching the body's Orientation between Vertical and Horizontal is then the whole layout change. I considered a Grid with rows and columns reassigned on each turn, but that needs more bookkeeping for two children, and this code already thinks in stacks. Building two separate trees would duplicate the texts and the automation ids for no gain.

The obvious test is width greater than height, but alone it is too eager. A phone in split-screen can give the page 360 by 300, which is wider than tall yet far too narrow to share between an icon and a paragraph. The text would end up in a thin column and grow taller than before. I therefore also require a width of at least 480 units, held in a named constant. A small phone on its side is around 568 units wide, so it qualifies, while the upright widths of ordinary phones do not.

Spacing has to change with the direction. Stacked, the description keeps its margin of 15, 30, 15, 35 and the body has no padding, so the distances match the present ones. Side by side, a 30 unit top margin would push the text down relative to the icon, so the description gets only 15 on its left and right. The body then carries 15 on the left and 35 at the bottom as padding, which holds the icon off the screen edge and preserves the bottom gap. Both children are centred vertically, so a short text sits level with the icon. That option has no effect in a vertical stack without expansion.

Take a page of 640 by 360. Under the present lines the description sits under the icon and has 610 units of width, 640 less its two margins of 15. Under the new lines 640 is greater than 360 and not below 480, so the body turns horizontal, the icon starts 15 units from the left, and the description wraps in whatever remains after the icon and its own two margins. For 360 by 640 the first comparison fails, so the body stays vertical with the description's margin at 15, 30, 15, 35, just as now.

There are two moments at which the direction must be decided. OnSizeAllocated covers rotation and window resizing while the page is open. It is not enough alone, because the content is dropped when the page has disappeared and has to be rebuilt later, and by then the page may already have its final size with no further allocation coming. So the building code also applies the current Width and Height right after creating the body. Before a first layout those are -1, which selects the stacked form until the real size arrives.

While the page is hidden, Content is null and a size change has nothing to arrange. I set the two new fields to null alongside the content, and the arranging method returns early when there is no body. That same check covers an allocation that arrives before the content is first built. Repeated allocations at the same size are harmless, because assigning an equal value to a bindable property changes nothing.

HelpTopPage creates this page with a parameterless constructor, and that keeps working since everything is decided from the page's own size. The base class also has a layout completion check, which probably inspects the ScrollView and the stack inside it. Both are still there in the same roles, with one stack nested deeper, but it still has to be checked that the nesting does not confuse it.

A test should pin down the decision at its edges: 640 by 360 side by side, 360 by 640 stacked, 360 by 300 stacked, 480 by 479 side by side and 480 by 480 stacked. On a device I would rotate the open page both ways and confirm the upright spacing returns. I would also leave the page, rotate and come back, since that exercises the path where the content is rebuilt at a size already known. A long translation is worth viewing sideways, to see that the description wraps and still scrolls to its end.

@@ -1,6 +1,7 @@
 /*
  * Shows a static help page about a phone set to power saving: a centered heading, an icon and a
- * description stacked in a scroll view. Unlike the other help pages here, the class has no access
+ * description in a scroll view. The icon and the description are stacked, or placed side by side
+ * when the page is wide. Unlike the other help pages here, the class has no access
  * modifier, so it is internal. Content is built when the page starts appearing and set to null
  * when it finishes disappearing.
  */
@@ -24,6 +25,15 @@
 
 		// ローカル変数
 		private ScrollView	mScrollView;
+
+		// Holds the icon and the description; its orientation follows the page size.
+		private StackLayout	mBodyLayout;
+
+		// The description, whose margin depends on the orientation of mBodyLayout.
+		private DordarioLabel	mDescription;
+
+		// Below this page width the icon would leave too little room for text beside it.
+		private const double	SideBySideMinWidth = 480;
 
 		/// <summary>
 		/// The name reported for analytics uses the same resource key as the title.
@@ -69,23 +79,37 @@
 		  AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 		  AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-		  // The icon is centered horizontally at its natural size.
+		  // The icon is centered across the direction in which the body is laid out.
 		  var icon = new DordarioImage {
 			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
 			Source = "cmn_figure_help_bat",
 		  };
 
-		  // The description below the icon keeps the default left alignment.
+		  // The description keeps the default left alignment; UpdateBodyOrientation sets its margin.
 		  var label2 = new DordarioLabel {
 			AutomationId	= "ATLabel_Text2",
 			Text		= AppResources.if_the_smartphone_is_set_to_power_saving,
 			Style		= SettingsStyle.DescriptionTextStyle(),
 			LineSpacingExtra = 3,
-			Margin		= new Thickness(15, 30, 15, 35),
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = LayoutOptions.Center,
 		  };
 
 		  AbsoluteLayout.SetLayoutFlags(label2, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 		  AbsoluteLayout.SetLayoutBounds(label2, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+		  mDescription = label2;
+		  mBodyLayout = new StackLayout {
+			Spacing	= 0,
+			Children = {
+			  icon,
+			  label2,
+			},
+		  };
+
+		  // The page may already have its final size, so do not wait for the next allocation.
+		  UpdateBodyOrientation(Width, Height);
 
 		  // The ScrollView lets a long description be scrolled to its end.
 		  mScrollView = new ScrollView {
@@ -93,14 +117,46 @@
 			  Spacing	= 0,
 			  Children = {
 				label,
-				icon,
-				label2,
+				mBodyLayout,
 			  },
 			},
 		  };
 
 		  // ページに対してスタックレイアウトを適用する
 		  base.Content = mScrollView;
+	    }
+
+		// ===================================================
+		//
+		//  画面サイズ変更時に呼ばれるメソッド
+		//
+		// ===================================================
+	    protected override void OnSizeAllocated(double width, double height) {
+
+		  base.OnSizeAllocated(width, height);
+
+		  UpdateBodyOrientation(width, height);
+	    }
+
+		/// <summary>
+		/// Places the icon and the description side by side on a wide page, stacked otherwise.
+		/// </summary>
+	    private void UpdateBodyOrientation(double width, double height) {
+
+		  // There is nothing to arrange while the page has no content.
+		  if (mBodyLayout == null) {
+			return;
+		  }
+
+		  if (width > height && width >= SideBySideMinWidth) {
+			mBodyLayout.Orientation = StackOrientation.Horizontal;
+			mBodyLayout.Padding = new Thickness(15, 0, 0, 35);
+			mDescription.Margin = new Thickness(15, 0, 15, 0);
+		  } else {
+			mBodyLayout.Orientation = StackOrientation.Vertical;
+			mBodyLayout.Padding = new Thickness(0);
+			mDescription.Margin = new Thickness(15, 30, 15, 35);
+		  }
 	    }
 
 		// ===================================================
@@ -115,6 +171,8 @@
 
 		  // ページに対して適用されているスタックレイアウトを解除する
 		  base.Content = null;
+		  mBodyLayout = null;
+		  mDescription = null;
 	    }
 
 		// ===================================================
